While a start is being retried in the pre-run phase, an abort or an acquisition-complete notice does not stop it. The pause runs to its end, the instrument is asked again, and a run can begin after the operator has ended it. If every attempt fails, an error that stops the sequence is logged as well. Ending the phase should call off the outstanding start promptly: no further attempts, no failed-to-start error, and no run left going on the instrument if it accepts a start too late. Starts that nobody ends must behave as now.

StartRun in the pre-run state asks the instrument to start and, on a refusal, sleeps on the calling thread and tries again. The loop condition looks at two things only: mRunStarted, and whether mRunTriggerTryCount is still 6 or less. Nothing in it asks whether the phase it works for is still wanted, and Thread.Sleep cannot be told to stop early.

The counter starts at 0 in EnterState and goes up before each attempt, so up to 7 attempts are made. The pauses double from 1 to 64 times the multiplier, 127 units altogether, which the constant's name puts in seconds. That is over two minutes in which someone may well decide to abort. AbortRun and AcquisitionIsComplete both go straight to AbortRunOnDevice, and neither leaves any sign that StartRun could notice.

An abort can only land in that window if it comes on a different thread from the one that is sleeping. I think that is so, because a driver that blocks for this long must probably still take aborts and heartbeats from elsewhere, but whether the state machine serialises its calls has to be checked. If it does, this change does no harm, though it also does not help until that is loosened.

Take an instrument that refuses the first three attempts, and count in pause units, ignoring the time the calls take. Attempts happen at 0, 1 and 3, and the third pause would last until 7. An abort arrives at 5. Under the present lines mRunStarted is false, so unless the instrument already reports Running nothing is sent to it and the phase ends. At 7 the sleeping thread wakes and makes a fourth attempt. If that one is accepted, a run begins two units after it was aborted, and the flag recording it belongs to a state that has already been left.

If the instrument keeps refusing instead, the same loop goes on to 127 and logs the failed-to-start error. Its log type asks for the sequence to stop after the current run, so an abandoned start can disturb whatever follows. With the new lines the abort at 5 wakes the pause at once, the loop condition fails, no fourth attempt is made, and StartRun writes a trace giving 3 attempts and returns without the error.

The core is a flag, mStartCancelled, guarded by mStartLock. CancelPendingStart sets it and pulses the lock, and PauseBeforeNextAttempt waits on that lock with the same length that Thread.Sleep gets today. The flag is tested inside the lock before waiting, so a call-off that falls between a refused attempt and the pause is not lost. Only CancelPendingStart pulses, so a single wait is enough and an undisturbed pause lasts its full time.

Waking the pause is not sufficient, because the abort can also arrive while the request to the instrument is in flight. AbortRunOnDevice then probably sees neither a running instrument nor mRunStarted, and sends nothing. A moment later the request returns true and the run is going. That is the nastier case, since no amount of checking between attempts catches it.

For this, TryRecordRunStarted makes the decision under the lock. If the start is recorded first, mRunStarted is true by the time the abort path reads it, and that path sends the abort. If the call-off comes first, the start is not recorded, and StartRun itself sends the abort through AbortLateStart. So an accepted start always has someone responsible for undoing it. When the instrument already reports Running during that overlap, both sides may send an abort; I accept that, as a second request is far better than none.

Holding the lock across the call to the instrument would look simpler, because the abort would wait for the answer and then see the right flag. I don't want that. It makes an abort as slow as the request it wants to stop, and it keeps a lock held while calling into communication code that may have locks of its own. Here the lock covers only flag reads, flag writes and the wait, which gives the lock up while it sleeps.

The other alternative is to drop the blocking loop and let each heartbeat make the next attempt when it is due. That is attractive in the long run, but StartRun would then return before the outcome is known, and callers probably rely on it having settled the matter. It would also tie the pause lengths to the heartbeat interval. Calling off a blocking start keeps the method's contract for everyone who does not abort.

Both ending paths call CancelPendingStart before their try block, so the start is off even when the request to the instrument then fails with a web error. AbortLateStart treats a WebException in the same spirit: it is traced and StartRun still returns. The late abort sits after the loop, outside the try that catches InvalidOperationException, so a problem with aborting is not reported as a problem with starting.

I leave the method download request alone. The header says it hands over to DownloadState, and a caller may expect a start already asked for to survive that; calling it off silently would lose the run without any message. The heartbeat's move to RunningState is left out as well: the instrument may report Running before the start call returns, and treating that as a call-off would abort a perfectly good run.

EnterState resets the new flag together with mRunStarted, so a phase that is entered afresh can always start. The states that lead here construct a new PrerunState with just the owner, and that constructor call stays as it is. When nobody ends the phase, the attempts, the pauses and the error after the last refusal are the same, including the long final pause before that error, which I don't touch because it is a separate question. An error already being logged when the abort arrives is still logged.

Tests should use a fake communication state that can refuse, block and accept on command. One aborts during a pause and checks that StartRun returns well before the pause would end, with no further attempt and no kernel error. One holds the attempt open, aborts, then lets it succeed, and expects an abort request at the instrument. Both should be repeated for AcquisitionIsComplete. A last one refuses everything without an abort and expects 7 attempts and one error, ideally with a way to shorten the pauses, as it otherwise takes the full 127 units.

@@ -2,9 +2,10 @@
  * Drives the pre-run phase of the run state machine. Entering reports PreRun and resets the start
  * flags; StartRun asks the instrument to start, retrying with doubling pauses. Each heartbeat
  * refreshes the instrument status and moves to RunningState, with the run data location, once the
- * instrument reports Running. Abort and acquisition complete send an abort to the instrument only
- * if a run may be active, then return to IdleState; a method download request hands over to
- * DownloadState.
+ * instrument reports Running. Abort and acquisition complete call off a start that is still being
+ * retried, send an abort to the instrument only if a run may be active, then return to IdleState.
+ * A start that the instrument accepts after it was called off is aborted by StartRun itself. A
+ * method download request hands over to DownloadState.
  */
 namespace Nortadex.Drivers.FusionGC.Control.Run
 {
@@ -33,6 +34,15 @@
         /// </summary>
         private bool mRunStarted;
         private int mRunTriggerTryCount;
+        /// <summary>
+        /// Guards mStartCancelled and every change of mRunStarted; a StartRun that pauses between
+        /// two attempts waits on it.
+        /// </summary>
+        private readonly object mStartLock = new object();
+        /// <summary>
+        /// Set when abort or acquisition complete ends this phase, reset only in EnterState.
+        /// </summary>
+        private bool mStartCancelled;
 
         public PrerunState(IRunStateMachine runStateMachine)
             : base(runStateMachine)
@@ -55,7 +65,12 @@
         public override void EnterState()
         {
             Owner.ServiceProvider.KernelEventDispatcher.KernelRunStateChanged(RunStateType.PreRun);
-            mRunStarted = false;
+            lock (mStartLock)
+            {
+                mRunStarted = false;
+                mStartCancelled = false;
+            }
+
             mRunTriggerTryCount = 0;
             base.EnterState();
         }
@@ -68,7 +83,10 @@
             // After each failure the pause doubles: 1, 2, 4, 8, 16, 32, 64 times the multiplier,
             // all on the calling thread. A later StartRun call in the same state after all
             // attempts failed skips the loop and logs the error again.
-            while (!mRunStarted && (mRunTriggerTryCount <= 6))
+            // Abort or acquisition complete on another thread cuts the pause short and ends the
+            // loop.
+            var startedTooLate = false;
+            while (!mRunStarted && !IsStartCancelled() && (mRunTriggerTryCount <= 6))
             {
                 mRunTriggerTryCount++;
 
@@ -79,13 +97,14 @@
                     if (!Owner.CommunicationStateMachine.CurrentState.StartRun(out mWorkingDataLocation))
                     {
 
-                        mRunStarted = false;
-                        Thread.Sleep(sleepTime * Constants.DriverConstants.SecondsToMillisecondsMultiplier);
+                        PauseBeforeNextAttempt(sleepTime * Constants.DriverConstants.SecondsToMillisecondsMultiplier);
                         sleepTime = sleepTime + sleepTime;
                     }
                     else
                     {
-                        mRunStarted = true;
+                        // The start may have been called off while the request was in flight. The
+                        // abort path could not know of this run then, so it is undone below.
+                        startedTooLate = !TryRecordRunStarted();
                     }
                 }
                 catch (InvalidOperationException invalidOperationException)
@@ -97,6 +116,19 @@
                 }
             }
 
+            if (startedTooLate)
+            {
+                AbortLateStart();
+            }
+
+            if (!mRunStarted && IsStartCancelled())
+            {
+                // The phase was ended on request, so this is no failure and must not stop the
+                // sequence.
+                LogTraces.Driver.Info("PrerunState.StartRun - Start called off - Attempts made: " + mRunTriggerTryCount.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
             if (!mRunStarted)
             {
                 // The message is logged both localized and in English, and the log type asks for
@@ -108,6 +140,9 @@
         /// <summary>Executes abortion of the run.</summary>
         public override void AbortRun()
         {
+            // Comes first, so that no further attempt is made whatever happens below.
+            CancelPendingStart();
+
             try
             {
                 // A web error is only logged, so the move to IdleState below still happens.
@@ -124,6 +159,8 @@
         /// <summary>Precess when Acquisition Is complete</summary>
         public override void AcquisitionIsComplete()
         {
+            CancelPendingStart();
+
             try
             {
                 AbortRunOnDevice();
@@ -233,10 +270,74 @@
             }
 
             // No abort request is sent when the instrument is not running and this state never
-            // started a run.
+            // started a run. The callers have called off a pending start before, so mRunStarted
+            // can no longer become true here.
             if (devicesOnRun || mRunStarted)
             {
                 Owner.CommunicationStateMachine.CurrentState.AbortRun();
+            }
+        }
+
+        /// <summary>Calls off a start that is still being attempted or retried.</summary>
+        private void CancelPendingStart()
+        {
+            lock (mStartLock)
+            {
+                mStartCancelled = true;
+                Monitor.PulseAll(mStartLock);
+            }
+        }
+
+        /// <summary>Determines whether the start has been called off.</summary>
+        /// <returns>True if the start has been called off, false if not.</returns>
+        private bool IsStartCancelled()
+        {
+            lock (mStartLock)
+            {
+                return mStartCancelled;
+            }
+        }
+
+        /// <summary>Pauses between two start attempts until the time is up or the start is called off.</summary>
+        /// <param name="milliseconds">The longest time to pause, in milliseconds.</param>
+        private void PauseBeforeNextAttempt(int milliseconds)
+        {
+            lock (mStartLock)
+            {
+                // Checked under the lock, so a call-off just before the pause is not missed.
+                if (!mStartCancelled)
+                {
+                    Monitor.Wait(mStartLock, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>Records that the instrument accepted the start, unless it was called off.</summary>
+        /// <returns>True if the run counts as started, false if the start was called off.</returns>
+        private bool TryRecordRunStarted()
+        {
+            lock (mStartLock)
+            {
+                if (mStartCancelled)
+                {
+                    return false;
+                }
+
+                mRunStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>Aborts a run that the instrument accepted after the start was called off.</summary>
+        private void AbortLateStart()
+        {
+            try
+            {
+                Owner.CommunicationStateMachine.CurrentState.AbortRun();
+            }
+            catch (WebException webException)
+            {
+                LogTraces.Driver.Info("PrerunState.StartRun - Aborting run which was started too late - " + ReadWebExceptionResponse(webException));
             }
         }
     }
